The sign-in dialog only offers two layouts: password login and SMS-verified registration. Someone who already has an account but has forgotten their password, or would rather not type it, has no way in. The dialog can already request SMS codes, and the calling command already handles an "Sms" sign-in result (phone plus SMS code), but the dialog never produces one. Add a third layout for signing in with the phone number and an SMS code only. It should be reachable from the password login layout, and it must keep the same resend cooldown as registration.

Today the dialog has one shared form panel that ShowLoginForm and ShowRegisterForm rebuild. ShowLoginForm sets AuthMode to "Password" and lays out phone and password. ShowRegisterForm sets AuthMode to "Register" and adds the SMS code row, a new password and the optional referral code. The AuthMode property's doc comment says it holds either "Password" or "Register", and the two submit methods confirm it. Nothing ever assigns "Sms".

The calling command already branches on win.AuthMode == "Sms" and sends phone, username and sms_code from the window. That branch is unreachable because the dialog has no layout that submits a code without a password. A registered user who cannot remember the password is stuck: the password login rejects anything under six characters, and the registration layout would try to create an account that already exists. The pieces for a code login are all present (SmsSender, SendSmsCodeAsync, the cooldown timer, IsValidPhone). They just are not put together into a login layout.

I want a third layout that mirrors the password login visually, with the benefit bar shown and the same clamped 522 height. It holds the phone field, the SMS code row with its send button, and the large login button. Submitting it validates the phone and a non-empty code, clears Password and ReferralCode, sets AuthMode to "Sms" and closes with DialogResult true. That matches what the caller's Sms branch reads: Phone, Username (empty, as in every other path) and SmsCode.

The SMS code row is currently built inline in ShowRegisterForm: a two-column grid with the hinted code box and the 104-wide send button, wired to SendSmsCodeAsync. Copying that block into a second layout would leave two copies of the send wiring to drift apart. I'll pull it into a helper that both layouts call. The helper also becomes the natural home for the "if a countdown is already running, show it on the new button" step that now sits at the end of ShowRegisterForm. That step only concerns the freshly created send button, so calling UpdateCooldownButton right after the button is built behaves the same as calling it after the rest of the registration form. It also means the SMS login layout picks up a running cooldown without having to remember to do so.

The cooldown needs no new state. _cooldownLeft and _cooldownTimer are window-level, and the tick handler re-reads _smsSendButton on each tick, so it updates whichever send button currently exists. Suppose a user requests a code in the registration layout with cooldown_seconds of 60 and switches to the code login after a few ticks. The new layout nulls _smsSendButton, and the helper then creates a fresh button and immediately shows "N 秒后重发" disabled. The same holds in reverse. In the password layout _smsSendButton stays null, so the tick and UpdateCooldownButton still do nothing there. Only their comments need to say "password login" rather than "login", since there are now two login layouts and only one lacks the button.

SendSmsCodeAsync needs no change. It reads CurrentPhone() and _smsSendButton, and both are set up by the new layout the same way as in registration. Its finally block still re-enables the button only while no cooldown is running, and it still checks the field for null after the await. That check matters even more now that there are more layouts to switch between while a request is in flight.

For the switches, the password layout currently ends with a single centred "第一次使用？短信验证注册" link. Adding a second full-width link row would make that layout taller inside a height that FitHeight may already be clamping on small screens. I'll instead put two hyperlinks on one centred line, separated by a muted bar, through a small static builder next to LinkText. The password layout offers "短信验证码登录" and the registration link. The SMS layout offers "使用密码登录" and the same registration link. Both switch with CurrentPhone() so the typed number carries over, as the existing links do. Registration keeps its single "已有账号？返回登录" link back to the password layout; I see no need to change that path.

On sizing, the SMS layout follows what ShowLoginForm does after building its controls. The phone box goes to 44 high with an 18-point font, and the login button to 52 high with a 22-point font. I'll give the code box the same 44 and 18. I'll also raise the send button to 44 so the row lines up. Registration keeps the helper's default 40 for both.

SubmitSmsLogin follows the pattern of the other submits. It checks the agreement first, copies the inputs into the public properties, then validates and reports only the first failure, reusing the registration messages for a bad phone and a missing code. It sets Password and ReferralCode to empty strings instead of reading _passwordBox or _referralBox. _passwordBox can still point at a control from a previous layout, and a password typed earlier must not be sent along with a code login. It reads the code through RealText(_smsCodeBox), so the grey hint "输入短信验证码" still counts as empty.

As a concrete example, take phone 13800000000 with code 482913 in the new layout and the agreement ticked. Under the present code there is no such layout: the only login submit demands a password of at least six characters, and AuthMode can only come back as "Password" or "Register". Under the new code the dialog closes with AuthMode "Sms", Phone "13800000000", SmsCode "482913", and Password, ReferralCode and Username all empty strings. If the code box still shows its hint, SmsCode is empty. The user sees "请输入短信验证码。" and the dialog stays open, exactly like registration.

A second case: a user types a password in the password layout, switches to the code login and submits. _passwordBox still refers to the old control, but SubmitSmsLogin never reads it, so Password is empty. The caller's Sms branch therefore only receives phone, username and code.

Several comments need mending because they would otherwise be false. The file header speaks of switching between two layouts and of the cooldown surviving "the two layouts". The field comment says that in login mode both _referralBox and _smsSendButton are null, which is now true only of the password login. The AuthMode doc comment lists only two values. The removed note in ShowRegisterForm about a new button starting enabled moves into the helper's summary.

Public names stay as they are. The constructor still opens in the password layout, and the Register and Password paths return exactly what they return today, so the caller's existing branches keep working. The caller's Sms branch starts receiving results it was already written to handle.

A test should pin down that submitting the SMS layout yields AuthMode "Sms" with empty Password and ReferralCode even after a password was typed elsewhere. It should also check that a running cooldown is shown disabled on the send button in both SMS-bearing layouts, and that the password layout still ignores ticks.

@@ -1,11 +1,11 @@
 /*
  * A modal phone-number sign-in dialog built entirely in code, with one shared form panel that
- * switches between a password login layout and an SMS-verified registration layout. The dialog
- * does not call any login service itself: on submit it validates the inputs, copies them into the
- * public properties, sets AuthMode and closes with DialogResult true, and the caller reads those
- * values. The only network step is requesting an SMS code, which goes through the injected
- * SmsSender delegate. A one-second timer counts down the resend cooldown, and the cooldown state
- * lives on the window, so it survives switching between the two layouts.
+ * switches between a password login layout, an SMS code login layout and an SMS-verified
+ * registration layout. The dialog does not call any login service itself: on submit it validates
+ * the inputs, copies them into the public properties, sets AuthMode and closes with DialogResult
+ * true, and the caller reads those values. The only network step is requesting an SMS code, which
+ * goes through the injected SmsSender delegate. A one-second timer counts down the resend
+ * cooldown, and the cooldown state lives on the window, so it survives switching between layouts.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +54,9 @@
         /// </summary>
         private readonly string _savedPhone;
         /// <summary>
-        /// The form fields below are recreated each time the layout switches. In login mode,
-        /// _referralBox and _smsSendButton are null, and every later use checks for that.
+        /// The form fields below are recreated each time the layout switches. In password login
+        /// mode, _referralBox and _smsSendButton are null; in SMS login mode only _referralBox is
+        /// null. Every later use checks for that.
         /// </summary>
         private TextBlock _headerTitle;
         private StackPanel _form;
@@ -79,7 +80,7 @@
         public string ReferralCode { get; private set; }
         public string Username { get; private set; }
         /// <summary>
-        /// Holds either "Password" or "Register", matching the layout that was submitted.
+        /// Holds "Password", "Sms" or "Register", matching the layout that was submitted.
         /// </summary>
         public string AuthMode { get; private set; }
         /// <summary>
@@ -462,9 +463,41 @@
             _passwordBox.FontSize = 18;
             login.Click += (s, e) => SubmitLogin();
             _form.Children.Add(login);
-            // The phone currently typed is passed to the other layout so the user does not have to
-            // re-enter it.
-            _form.Children.Add(LinkText("第一次使用？短信验证注册", () => ShowRegisterForm(CurrentPhone())));
+            // The phone currently typed is passed to the other layouts so the user does not have
+            // to re-enter it.
+            _form.Children.Add(LinkPair("短信验证码登录", () => ShowSmsLoginForm(CurrentPhone()), "第一次使用？短信验证注册", () => ShowRegisterForm(CurrentPhone())));
+        }
+
+        /// <summary>
+        /// Rebuilds the form as the password-free login layout: phone and SMS code only. It keeps
+        /// the benefit bar and the login height, and submits with AuthMode "Sms".
+        /// </summary>
+        private void ShowSmsLoginForm(string phone)
+        {
+            _headerTitle.Text = "验证码登录";
+            AuthMode = "Sms";
+            _referralBox = null;
+            Height = FitHeight(522);
+            if (_benefitBar != null) _benefitBar.Visibility = Visibility.Visible;
+            _form.Margin = new Thickness(0);
+            _form.Children.Clear();
+            _smsSendButton = null;
+            AddPhoneField(phone);
+            AddSmsCodeField();
+            Button login = PrimaryButton("登录");
+            login.Height = 52;
+            login.FontSize = 22;
+            login.Margin = new Thickness(0, 12, 0, 0);
+            // Same enlarged sizing as the password login layout, applied after the helpers have
+            // created the controls.
+            _phoneBox.Height = 44;
+            _phoneBox.FontSize = 18;
+            _smsCodeBox.Height = 44;
+            _smsCodeBox.FontSize = 18;
+            _smsSendButton.Height = 44;
+            login.Click += (s, e) => SubmitSmsLogin();
+            _form.Children.Add(login);
+            _form.Children.Add(LinkPair("使用密码登录", () => ShowLoginForm(CurrentPhone()), "第一次使用？短信验证注册", () => ShowRegisterForm(CurrentPhone())));
         }
 
         /// <summary>
@@ -483,32 +516,7 @@
             _smsSendButton = null;
             _referralBox = null;
             AddPhoneField(phone);
-            _form.Children.Add(FieldLabel("短信验证码"));
-            Grid codeGrid = new Grid { Margin = new Thickness(0, 0, 0, 9) };
-            codeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            codeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _smsCodeBox = HintedTextBox("输入短信验证码", 40);
-            _smsCodeBox.Margin = new Thickness(0, 0, 8, 0);
-            Grid.SetColumn(_smsCodeBox, 0);
-            codeGrid.Children.Add(_smsCodeBox);
-            _smsSendButton = new Button
-            {
-                Content = "获取验证码",
-                Width = 104,
-                Height = 40,
-                Background = Brush("#FFF4EC"),
-                Foreground = Brush("#D94300"),
-                BorderBrush = Brush("#FFD1B8"),
-                BorderThickness = new Thickness(1),
-                FontSize = 12,
-                Template = RoundedButtonTemplate()
-            };
-            // The async lambda is fire-and-forget. SendSmsCodeAsync catches its own exceptions, so
-            // no exception escapes to the dispatcher.
-            _smsSendButton.Click += async (s, e) => await SendSmsCodeAsync();
-            Grid.SetColumn(_smsSendButton, 1);
-            codeGrid.Children.Add(_smsSendButton);
-            _form.Children.Add(codeGrid);
+            AddSmsCodeField();
             _form.Children.Add(FieldLabel("设置密码"));
             _passwordBox = StyledPasswordBox("密码不少于 6 位");
             _form.Children.Add(_passwordBox);
@@ -532,9 +540,6 @@
             register.Click += (s, e) => SubmitRegistration();
             _form.Children.Add(register);
             _form.Children.Add(LinkText("已有账号？返回登录", () => ShowLoginForm(CurrentPhone())));
-            // A new button starts enabled, so if a countdown is already running, it is immediately
-            // switched to the disabled "seconds left" state.
-            if (_cooldownLeft > 0) UpdateCooldownButton();
         }
 
         /// <summary>
@@ -551,6 +556,43 @@
                 _phoneBox.Foreground = Ink;
             }
             _form.Children.Add(_phoneBox);
+        }
+
+        /// <summary>
+        /// Adds the SMS code row shared by the registration and SMS login layouts: a stretching
+        /// code box beside a fixed-width send button. A new button starts enabled, so if a
+        /// countdown is already running, it is immediately switched to the disabled "seconds left"
+        /// state.
+        /// </summary>
+        private void AddSmsCodeField()
+        {
+            _form.Children.Add(FieldLabel("短信验证码"));
+            Grid codeGrid = new Grid { Margin = new Thickness(0, 0, 0, 9) };
+            codeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            codeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _smsCodeBox = HintedTextBox("输入短信验证码", 40);
+            _smsCodeBox.Margin = new Thickness(0, 0, 8, 0);
+            Grid.SetColumn(_smsCodeBox, 0);
+            codeGrid.Children.Add(_smsCodeBox);
+            _smsSendButton = new Button
+            {
+                Content = "获取验证码",
+                Width = 104,
+                Height = 40,
+                Background = Brush("#FFF4EC"),
+                Foreground = Brush("#D94300"),
+                BorderBrush = Brush("#FFD1B8"),
+                BorderThickness = new Thickness(1),
+                FontSize = 12,
+                Template = RoundedButtonTemplate()
+            };
+            // The async lambda is fire-and-forget. SendSmsCodeAsync catches its own exceptions, so
+            // no exception escapes to the dispatcher.
+            _smsSendButton.Click += async (s, e) => await SendSmsCodeAsync();
+            Grid.SetColumn(_smsSendButton, 1);
+            codeGrid.Children.Add(_smsSendButton);
+            _form.Children.Add(codeGrid);
+            if (_cooldownLeft > 0) UpdateCooldownButton();
         }
 
         private string CurrentPhone()
@@ -585,6 +627,33 @@
         }
 
         /// <summary>
+        /// Submits the SMS login layout. Only the phone and code are required; Password and
+        /// ReferralCode are cleared so nothing typed in another layout is sent along.
+        /// </summary>
+        private void SubmitSmsLogin()
+        {
+            if (!CheckAgreed()) return;
+            Phone = CurrentPhone();
+            SmsCode = RealText(_smsCodeBox);
+            Password = string.Empty;
+            ReferralCode = string.Empty;
+            Username = string.Empty;
+            if (!IsValidPhone(Phone))
+            {
+                BrandMessageBox.Show("请输入正确的 11 位手机号。", "墨鼠CAD翻译");
+                return;
+            }
+            if (SmsCode.Length == 0)
+            {
+                BrandMessageBox.Show("请输入短信验证码。", "墨鼠CAD翻译");
+                return;
+            }
+            AuthMode = "Sms";
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order (phone, SMS code, password length, referral code), and only
         /// the first failure is reported.
         /// </summary>
@@ -729,7 +798,8 @@
                 _cooldownTimer.Tick += (s, e) =>
                 {
                     // The tick reads _smsSendButton each time, so it updates whichever button is
-                    // current and does nothing to the button while the login layout is shown.
+                    // current and does nothing to the button while the password login layout is
+                    // shown.
                     _cooldownLeft--;
                     if (_cooldownLeft <= 0)
                     {
@@ -750,7 +820,7 @@
         }
 
         /// <summary>
-        /// Does nothing in login mode, where there is no send button.
+        /// Does nothing in password login mode, where there is no send button.
         /// </summary>
         private void UpdateCooldownButton()
         {
@@ -802,6 +872,35 @@
             };
             link.Click += (s, e) => action();
             block.Inlines.Add(link);
+            return block;
+        }
+
+        /// <summary>
+        /// Builds one centred line holding two hyperlinks separated by a muted bar, so a layout
+        /// can offer two switches without growing taller than a single link row.
+        /// </summary>
+        private static TextBlock LinkPair(string firstLabel, Action firstAction, string secondLabel, Action secondAction)
+        {
+            TextBlock block = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                FontSize = 14,
+                TextAlignment = TextAlignment.Center
+            };
+            Hyperlink first = new Hyperlink(new Run(firstLabel))
+            {
+                Foreground = Accent
+            };
+            first.Click += (s, e) => firstAction();
+            block.Inlines.Add(first);
+            block.Inlines.Add(new Run("  |  ") { Foreground = HintGray });
+            Hyperlink second = new Hyperlink(new Run(secondLabel))
+            {
+                Foreground = Accent
+            };
+            second.Click += (s, e) => secondAction();
+            block.Inlines.Add(second);
             return block;
         }
 
